Once the table code settings dialog has been answered, it never comes back during the session. Every later table, column or history search run silently reuses the stored alias and module ID. The same happens after the user cancels the dialog. The only way to change the alias or module ID is to restart the add-in.

Users need a deliberate way to bring the dialog back: holding Shift while starting table code generation. The dialog should be pre-filled with the current values. Cancelling a reopened dialog must leave the previously used values untouched. Silent calls must never pop up the dialog this way.

Today `GenCode_CreateTableSrchParam(funNm, tblNm)` decides whether to ask the user on one condition: `dlgViewModel == null`. On the first call it runs `InitDlgViewModel`, binds a new `DialogGenTableCode` to that view model and shows it modally. It then reads the setting back, upper-cases the alias and module ID, and applies the `MSBCL0010` fallback or records the module ID as an L history entry.

From then on the field is never cleared. Every later call falls into the reuse branch and calls `dlgViewModel.GetCG_Table_Setting()` without any interaction. Even a cancelled first dialog leaves `dlgViewModel` in place, as the existing comment in the cancel branch says. So the user gets exactly one chance per session to choose an alias and module, and a cancel spends that chance.

That is the gap. The reuse behaviour itself is sensible, because generating code from a search sheet several times in a row should not nag. What is missing is an explicit way back into the dialog. I do not want to change the default, because the tree dialog's `OnChooseObject` callback goes through `GetCurrentSrchParm` into this builder on every choice made while a table, column or history search sheet is active. Popping the dialog up there each time would be worse than today.

This file cannot add a ribbon button, and a new public entry point would need wiring elsewhere. A modifier key is the lightest switch that rests entirely on this method. `System.Windows.Forms` is already imported, and `Control.ModifierKeys` reports whether Shift is down when generation starts.

The file also imports `System.Windows.Controls`, so a bare `Control` would be ambiguous. I will spell it as `System.Windows.Forms.Control.ModifierKeys` and compare against `System.Windows.Forms.Keys.Shift`. I will put this test in a small static helper so the condition in the builder reads as intent.

Silence matters. The worksheet overload of the builder takes a `silenceFlg`, and a silent caller is one that expects no UI. So I will add an optional `allowReopen` parameter, defaulting to true, to the `tblNm` overload. The worksheet overload will pass `!silenceFlg`.

The other caller passes only `funNm` and `tInfo.tbl_nm`. It still compiles and gets the default. It will therefore honour Shift, which fits, because that call is driven by the user choosing a table. `GetCurrentSrchParm` passes its own `silenceFlg` down unchanged, so its callers are unaffected apart from the Shift behaviour.

The subtle part is cancelling a reopened dialog. The dialog's `DataContext` is the shared `dlgViewModel`, and the existing comment says what the user enters is what later calls read back. That means typing into the dialog and then pressing Cancel still leaves the typed values in the view model. For a reopen, that would silently replace the settings the user just chose to keep.

So, before showing the dialog on a reopen, I capture `dlgViewModel.tabAlias` and `dlgViewModel.moduleId`. If the dialog returns anything but true, I write them back. These are the two properties `InitDlgViewModel` already assigns, so they are known to be settable.

If the dialog has other bound fields, they would not be restored by this. Whether `CG_Table_Setting` carries more than the alias and module ID probably needs checking. The two fields the builder normalises are the ones that matter here.

I leave the first-time cancel exactly as it is: it returns null and keeps whatever the view model holds. That is existing behaviour nobody asked to change.

Now that the dialog code has two routes into it, I move the construction, owner assignment and `ShowDialog` call into a private `ShowTableSettingDialog` that returns true on confirmation. The owner handling and its comments move with it unchanged. The confirmed branch then reads the setting from `dlgViewModel` directly, which is the same object the old cast of `dlg.DataContext` produced. A confirmed reopen goes through the same upper-casing, the same `MSBCL0010` fallback and the same `AddHistoryModule("L", …)` call as the first showing.

Here is an example. The first call shows the dialog, and the user enters alias `zm1` and module `msbcl0020`. The setting becomes `ZM1` and `MSBCL0020`, and an L history entry is added.

Under the present lines, a second run with Shift held takes the reuse branch and yields `ZM1`/`MSBCL0020` with no dialog. Under the new lines the dialog appears pre-filled. If the user types `msbcl0030` and confirms, the result is `MSBCL0030` with a new history entry. Later plain runs then read `msbcl0030` from the view model and upper-case it in the reuse branch.

If the user instead types `msbcl0040` and cancels, the method returns null as before. The view model gets `msbcl0020` back, so the next plain run still yields `MSBCL0020`. Under the present code that cancel could not happen at all. If it could, the stray `msbcl0040` would have stuck.

The comments need mending. The one above the condition no longer holds, since the dialog now shows either when the view model is null or on an allowed Shift reopen. The cancel-branch comment must mention the restore and that Shift brings the dialog back. The new parameter gets a doc line.

A test should pin down several cases. First, with Shift up and an existing view model, no dialog appears and the settings equal the stored ones. Second, with Shift down and `allowReopen` false, the same holds. Third, with Shift down and confirmation, the new values are normalised and recorded in history. Fourth, with Shift down and cancel, null is returned and the previous alias and module ID are back in the view model.

@@ -91,33 +91,31 @@
         /// </summary>
         /// <param name="funNm"></param>
         /// <param name="tblNm"></param>
-        /// <returns></returns>
-        private CG_Table.SrchParam GenCode_CreateTableSrchParam(string funNm, string tblNm) {
+        /// <param name="allowReopen">When true, holding Shift shows the settings dialog again even though settings are already stored.</param>
+        /// <returns></returns>
+        private CG_Table.SrchParam GenCode_CreateTableSrchParam(string funNm, string tblNm, bool allowReopen = true) {
 
             // Model:テーブル情報
             CG_Table_Setting setting = null;
 
-            // The dialog is shown only while dlgViewModel is null; once it exists, later calls
-            // take the settings from it without asking the user again.
-            if (dlgViewModel == null) {
+            // The dialog is shown while dlgViewModel is null, and again when the caller allows it
+            // and the user holds Shift; otherwise later calls take the settings from it without
+            // asking the user again.
+            bool reopen = dlgViewModel != null && allowReopen && IsTableSettingReopenRequested();
+            if (dlgViewModel == null || reopen) {
                 // 履歴情報設定
-                InitDlgViewModel();
-
-                // The dialog is bound to the shared view model, so what the user enters is what
-                // later calls read back through dlgViewModel.
-                DialogGenTableCode dlg = new DialogGenTableCode();
-                dlg.DataContext = this.dlgViewModel;
-
-                System.Diagnostics.Process thisProcess = System.Diagnostics.Process.GetCurrentProcess();
-                IntPtr targetWindow = thisProcess.MainWindowHandle;
-
-                // The WPF dialog is given the host process's main window as its owner so that it
-                // sits modal over Excel.
-                var wih = new System.Windows.Interop.WindowInteropHelper(dlg);
-                wih.Owner = targetWindow;
-                if (dlg.ShowDialog() == true) {
+                if (dlgViewModel == null) {
+                    InitDlgViewModel();
+                }
+
+                // Edits in the dialog go straight into the bound view model, so the values in use
+                // before a reopen are kept to be put back if the user cancels.
+                string prevTabAlias = dlgViewModel.tabAlias;
+                string prevModuleId = dlgViewModel.moduleId;
+
+                if (ShowTableSettingDialog()) {
                     // テーブル情報
-                    setting = ((DialogGenTableCodeViewModel)dlg.DataContext).GetCG_Table_Setting();
+                    setting = dlgViewModel.GetCG_Table_Setting();
                     // The alias is upper-cased before use, e.g. zm1 becomes ZM1.
                     setting.tabAlias = setting.tabAlias.ToUpper();
                     // An empty module ID falls back to MSBCL0010 and is not stored in history. A
@@ -135,9 +133,14 @@
                     }
                 }
                 else {
-                    // Cancelling returns null, so nothing is generated. dlgViewModel has already
-                    // been created by InitDlgViewModel, so the next call reuses it instead of
-                    // showing the dialog.
+                    // Cancelling returns null, so nothing is generated. On a reopen the previous
+                    // alias and module ID are put back, so a cancelled edit does not leak into
+                    // later calls. dlgViewModel exists either way, so the next call reuses it
+                    // instead of showing the dialog, unless Shift is held again.
+                    if (reopen) {
+                        dlgViewModel.tabAlias = prevTabAlias;
+                        dlgViewModel.moduleId = prevModuleId;
+                    }
                     return null;
                 }
             }
@@ -185,7 +188,8 @@
             }
 
             // 検索条件の生成
-            return GenCode_CreateTableSrchParam(funNm, tblNm);
+            // A silent call never reopens the settings dialog.
+            return GenCode_CreateTableSrchParam(funNm, tblNm, !silenceFlg);
         }
 
         /// <summary>
@@ -671,6 +675,34 @@
         }
 
         /// <summary>
+        /// Shows the table code settings dialog bound to dlgViewModel and returns true when the
+        /// user confirms it.
+        /// </summary>
+        private bool ShowTableSettingDialog() {
+            // The dialog is bound to the shared view model, so what the user enters is what
+            // later calls read back through dlgViewModel.
+            DialogGenTableCode dlg = new DialogGenTableCode();
+            dlg.DataContext = this.dlgViewModel;
+
+            System.Diagnostics.Process thisProcess = System.Diagnostics.Process.GetCurrentProcess();
+            IntPtr targetWindow = thisProcess.MainWindowHandle;
+
+            // The WPF dialog is given the host process's main window as its owner so that it
+            // sits modal over Excel.
+            var wih = new System.Windows.Interop.WindowInteropHelper(dlg);
+            wih.Owner = targetWindow;
+            return dlg.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// True when Shift is held as table code generation starts, which asks for the settings
+        /// dialog again.
+        /// </summary>
+        private static bool IsTableSettingReopenRequested() {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
         /// Returns false on any sheet other than PanelSearch.
         /// </summary>
         private static bool GetRefreshFlg_GenPanelCode(Excel.Worksheet wk) {
